When a scan decides whether it may keep results from an earlier scan, it relies on a recorded count of how many scans in a row have already done so. If that record exists but is empty, garbled or locked, it is treated as "never kept anything", so the limit starts over and stale results can outlive it. An existing record that cannot be read should stop anything from being kept for that scan, everywhere the count is consulted, and the warning should give that as the reason. A missing record must still count as zero, and readable records must behave as today.

The carry-over limit exists so that a failure which repeats on every scan is eventually treated as permanent. The count behind it lives in a sidecar beside the previous output, and `ReadCarryGeneration` turns that file into a number. The trouble is that one number, 0, stands for three different situations: there is no previous output or no sidecar, the sidecar holds something that does not parse, and the sidecar cannot be opened at all. Only the first of these really means that nothing was kept.

The parse case comes from a single expression, `File.Exists(sidecar) && int.TryParse(...) ? generation : 0`, which folds "not there" and "there but nonsense" together. The IO case is the catch block returning 0, and its comment says outright that this allows carrying over again. Both fail in the permissive direction. A sidecar is written only by a scan that kept something, so the mere presence of the file is evidence against 0, yet the code picks the one value the file's existence contradicts.

The damage is not limited to one scan. Take an empty sidecar, which an interrupted `File.WriteAllText` can plausibly leave behind. Today the trimmed text is "", `TryParse` fails, the result is 0, and `CarryOverAllowed` sees 0 below `MaxCarryGenerations` and says yes. If something is then kept, `RecordCarryGeneration` reads the same 0, adds one and writes "1" beside the new output. A chain that may already have been at its limit now looks brand new, and gets a full set of further scans before anything stops it.

I want to separate "known count" from "count unknown". A private `TryReadCarryGeneration` returns true with 0 for an empty path or a missing sidecar, true with the parsed value for a good one, and false when the file exists but does not parse or raises an IO or access error. `ReadCarryGeneration` keeps its name, signature and return type and maps the unknown case to `MaxCarryGenerations`. That matters because the dataset scan also calls `ReadCarryGeneration` on the last output path. It probably compares the result with the same limit, in which case it stops as well without any change of its own. Its wording for that case still has to be checked, since it only receives a number.

Under the new lines the empty sidecar makes `TryReadCarryGeneration` return false, so `CarryOverAllowed` warns and refuses. A sidecar holding "2" gives 2 before and after, and with a limit of 3 that scan may still carry. A sidecar holding "-1" or "x" moves from 0 to unknown, because `NumberStyles.None` accepts digits only and I leave that parsing as it is.

I considered simply returning the limit from `ReadCarryGeneration` and leaving `CarryOverAllowed` alone. It would refuse correctly, but the existing warning would then claim that the last so many scans each kept something, which is exactly what we do not know. Using the try form there lets the refusal state the true reason. I also considered treating an unknown count as one below the limit, to grant a last carry. That breaks if every sidecar in turn is unreadable, because each scan would be granted its last carry again.

Refusing has a cost: a file locked for a moment makes that scan drop results it could have kept. I accept that, because the loss is bounded and mends itself. The next scan that reads those objects adds them back, and the warning says so. Keeping stale results past the limit has no such natural end. After a refusal caused by an unreadable count, the caller has nothing to keep, and a scan that kept nothing records nothing, so the following scan starts from an honest 0.

`RecordCarryGeneration` needs no new logic, but its meaning shifts slightly. If the previous sidecar becomes unreadable between the decision and the recording, it now writes a value one past the limit rather than "1", so the next scan is refused instead of the chain restarting. Its catch comment also stops being wholly true: a failed write that leaves no file still reads as 0 next time, while one that leaves an empty file now counts as unreadable. I correct that comment. I am not solving the first of those two cases, since with no file on disk there is nothing to distinguish it from a clean scan.

The sidecar's name and content stay the same, so counts already on disk remain valid. The comment at the top of the file describes when carrying over stops, so it should mention this second reason too.

Tests should pin `ReadCarryGeneration` directly: a null path and a missing sidecar give 0, "2" gives 2, and an empty file, "x" and "-1" give `MaxCarryGenerations`. A sidecar held open with no sharing covers the IO branch where the platform enforces it. One test of a diff scan with an unconfirmed part and an empty sidecar should show that nothing from the previous snapshot is kept, that the warning speaks of the unreadable record, and that no new sidecar appears.

@@ -3,7 +3,9 @@
  * table-level edges derived from Dataform models. For a diff scan, it can keep edges from the
  * previous snapshot for the part of the graph the lineage lookup left unconfirmed this time. Each
  * scan that keeps something records a generation count in a sidecar file next to its output, and
- * once that count reaches MaxCarryGenerations, carrying over stops. A similar dataset-keyed
+ * once that count reaches MaxCarryGenerations, carrying over stops. It also stops for a scan whose
+ * previous count exists but cannot be read, because nothing then shows that the limit still holds.
+ * A similar dataset-keyed
  * carry-over exists for Dataform rows, and GetDataform fetches the Dataform actions and reports
  * their outcome to both logs. Each writer is closed before its paths are posted to the progress
  * channel.
@@ -243,24 +245,37 @@
 
     /// <summary>
     /// The number of scans in a row that kept something from an earlier one, as recorded beside the previous output
-    /// (0 when nothing is recorded). Three in a row stop carrying over.
+    /// (0 when nothing is recorded). Three in a row stop carrying over, and so does a record that exists but cannot be
+    /// read: it is returned as MaxCarryGenerations.
     /// </summary>
     internal static int ReadCarryGeneration(string? previousOutputPath)
     {
-        if (string.IsNullOrEmpty(previousOutputPath)) { return 0; }
+        return TryReadCarryGeneration(previousOutputPath, out var generation) ? generation : MaxCarryGenerations;
+    }
+
+    /// <summary>
+    /// False only when a count is recorded beside the previous output but cannot be read, so the real number is
+    /// unknown. No previous output, or none with a record, is a known count of 0.
+    /// </summary>
+    private static bool TryReadCarryGeneration(string? previousOutputPath, out int generation)
+    {
+        generation = 0;
+        if (string.IsNullOrEmpty(previousOutputPath)) { return true; }
 
         try
         {
             var sidecar = previousOutputPath + CarryGenerationSuffix;
+            // Only a scan that kept something writes a sidecar, so a missing one really means 0.
+            if (!File.Exists(sidecar)) { return true; }
+
             // NumberStyles.None accepts digits only, after Trim. A file holding "2" reads as 2,
-            // while text such as "-1" or "x" reads as 0.
-            return File.Exists(sidecar) && int.TryParse(File.ReadAllText(sidecar).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var generation) ? generation : 0;
+            // while an empty file or text such as "-1" or "x" is an unreadable count.
+            return int.TryParse(File.ReadAllText(sidecar).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out generation);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A sidecar that cannot be read counts as generation 0, which allows carrying over
-            // again.
-            return 0;
+            // The sidecar is there, so something was kept, but how often is unknown.
+            return false;
         }
     }
 
@@ -273,20 +288,29 @@
         {
             var sidecar = info.OutputPath + CarryGenerationSuffix;
             // The count comes from the previous output's sidecar and is written beside the new
-            // output. For example, a previous sidecar of 1 produces 2 here.
+            // output. For example, a previous sidecar of 1 produces 2 here. One that cannot be read
+            // counts as the limit, so the value written is past it and the next scan is refused.
             var generation = ReadCarryGeneration(info.LastOutputPath) + 1;
             File.WriteAllText(sidecar, generation.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A failed write only logs, and the next scan then reads 0 because no sidecar exists.
+            // A failed write only logs. If it left no sidecar, the next scan reads 0; if it left an
+            // empty one, the next scan finds an unreadable count and carries nothing over.
             _logger.LogWarning(ex, "Could not record the carry-over generation of {Output}", info.OutputPath);
         }
     }
 
     private async Task<bool> CarryOverAllowed(HashFileInfo info, string what, string unit)
     {
-        var generation = ReadCarryGeneration(info.LastOutputPath);
+        if (!TryReadCarryGeneration(info.LastOutputPath, out var generation))
+        {
+            // An unknown count may already be at the limit, so it must not start a new chain.
+            await WarnNotCarriedOver($"{what}: part of this scan failed, and the record of how many scans in a row already kept {unit} from an earlier scan "
+                    + "could not be read. They are not kept this time: this scan removes what it could not re-read, and the next scan that reads it adds it back.");
+            return false;
+        }
+
         // Scans whose previous generation is 0 through MaxCarryGenerations − 1 may carry. With a
         // limit of 3, a fourth scan in a row is refused.
         if (generation < MaxCarryGenerations) { return true; }
